A respawn point can fire only once (the Once condition) or indefinitely, with EachRound, the periodic conditions, the Balance variants or Damaged. Mission designers have no way to say "reinforce every two rounds, but at most three times". Today that needs several Once points with staggered startingFrom values. Each point should take an optional cap on how many times it may fire, leaving current behaviour unchanged when no cap is set. It should also report how many times it has fired and how many remain, and let saved games restore that count along with the state they already restore.

UpdateRespawn decides, once per round, whether the point should spawn. After the startingFrom gate and the unitsToCheck gate, the switch on spawnCondition has exactly three places that answer yes. The periodic cases (Once, EachRound, OneRound, TwoRounds, ThreeRounds) return true when the pre-decremented nextSpawn reaches zero or below. The Balance cases return true when the post-decremented counter was already at zero or below. Damaged returns true while the attached unit is hurt but alive. Every other path returns false. The only built-in notion of "stop firing" is Once, which turns itself into Never, and Damaged, which turns into Never when its unit dies. Nothing lets a point fire a fixed number of times and then retire.

The natural place for a cap is a new public field next to unitsToBalance and startingFrom, which are the other designer-facing knobs. I call it maxSpawns. It defaults to zero, and zero or less means "no limit". Unity serialises a new int field as zero in every existing scene, and the Tutorial and host code that configure points in code never touch it. So every point that exists today keeps firing exactly as it does now. That is the compatibility guarantee I care about most.

To enforce the cap I need a count of how many times the point has fired. I add a private spawnedCount next to nextSpawn, with a comment saying what it tracks. Start resets it alongside nextSpawn, and so does UpdateStart. Tutorial calls UpdateStart right after it reconfigures a point with a fresh unitToSpawn and startingFrom. Resetting the count there means a reused point starts a new budget, just as nextSpawn is already reset to zero there.

I considered two ways to apply the cap. One is a guard at the top of UpdateRespawn that returns false once the count is reached. The other routes the three "yes" answers through one helper that bumps the count and, when the cap is hit, turns the condition into Never. I want the second, because Never is already the point's "switched off" state. IsUseless already reports true for Never, and callers probably skip useless points. The existing save path almost certainly persists spawnCondition through RestoreSavedState's counterpart. So an exhausted point survives a save and load as Never without any change to the stored format. The helper is RegisterSpawn, which always returns true, so each of the three sites becomes `return RegisterSpawn();` and the surrounding counter logic stays exactly as it is.

I still add a small guard at the top of UpdateRespawn. It catches the cases where the count already meets the cap before the switch runs. That happens if maxSpawns is lowered from code after some spawns, or if a restored count already exceeds the cap. In that case the point switches to Never and returns false immediately. When the guard does not fire, the old flow runs untouched, including the strictly greater comparison against startingFrom.

Interaction with the existing counters is worth spelling out. In the periodic branch, nextSpawn is reloaded from the current condition before RegisterSpawn runs, so the reload still uses the old period. When the cap turns the point into Never, that reloaded value no longer matters, because Never is not handled by the switch and falls through to false. For Once, the condition becomes Never before the reload, as today, and RegisterSpawn then sets Never again harmlessly. A Once point with maxSpawns of one or more therefore behaves exactly as now. The Balance branch reloads nextSpawn from the absolute value minus 3 and then counts the spawn. Damaged counts every round it fires, so a cap is a useful way to stop a damaged turret from spawning forever.

Here is a concrete example. Take a point with spawnCondition Damaged, startingFrom 0 and an attached unit that is damaged and alive. Under the present lines, UpdateRespawn returns true for rounds 1, 2, 3 and so on without end. With maxSpawns set to 2, round 1 returns true and the count becomes 1. Round 2 returns true, the count reaches 2 and the condition becomes Never. In round 3 the top guard sees 2 ≥ 2 and returns false, and IsUseless now reports true. With maxSpawns left at 0, HasSpawnLimit is false and the sequence is the unbounded one from today.

What exactly gets counted matters. Some callers in the scene manager call UpdateRespawn and appear to ignore the return value, and whether a unit actually materialises probably depends on cell availability there. The count is therefore the number of rounds in which the point decided to fire, not the number of units confirmed on the map. That is the only thing this class can know, and I keep the field comment honest about it.

For callers I expose three read-only properties next to NextSpawn. SpawnedCount gives the raw count. HasSpawnLimit says whether a cap is active. RemainingSpawns gives the spawns left, clamped at zero, or -1 when there is no limit, and a comment documents the -1. UI or mission scripts can use these to show "reinforcements left". None of them changes any existing member, so everything that reads MapPoint, UnitInstance, IsUseless or NextSpawn today behaves identically.

Persistence is the remaining gap. RestoreSavedState takes the condition and nextSpawn, and I must not change its signature or what the save stores. I add an overload that also takes the spawned count. It delegates to the existing two-argument method and then sets the count, clamped to zero or more. The two-argument form keeps working and leaves the count alone, which after Start means zero. So old saves load exactly as before. An exhausted point still restores as Never, because that state is already saved. A partially used point simply gets a fresh budget unless the loader moves to the overload, which is a decision for the save code.

Edge cases for a test to pin down: maxSpawns of 0 and negative values must leave all conditions unchanged. A cap of 1 on EachRound must yield exactly one true and then Never. The Balance path must not count rounds it skipped because AliveUnitsCount exceeded unitsToBalance, and it does not, since the count only moves inside RegisterSpawn. A failed unitsToCheck gate must not count either. Calling UpdateStart must reset the count. The three-argument restore with a count at or above the cap must make the next UpdateRespawn return false and flip the point to Never. Damaged with a dead unit must still go to Never without counting.

No other file needs to change for existing behaviour to hold. The new field, properties and overload are purely additive.

@@ -10,6 +10,9 @@
 		public SpawnCondition spawnCondition;
 		public int startingFrom;
 		public int unitsToBalance;
+		// Upper limit on how many times this point may fire; zero or less means no limit.
+		// Once the limit is reached the point switches to SpawnCondition.Never for good.
+		public int maxSpawns;
 		public GameObject[] unitsToCheckAlive;
 		public MissionDifficulty difficulty;
 		public bool DefendNearestBuilding;
@@ -26,6 +29,8 @@
 		 *  Damaged			- spawn if more than half hp damage 
 		 */
 		int						nextSpawn;
+		// Number of rounds in which this point decided to spawn, checked against maxSpawns.
+		int						spawnedCount;
 		Unit							unitInstance;
 		private Unit 					unit;
 		private Tile					tileInstance;
@@ -55,11 +60,26 @@
 
 		public int NextSpawn { get { return nextSpawn; } }
 
+		public int SpawnedCount { get { return spawnedCount; } }
+
+		public bool HasSpawnLimit { get { return maxSpawns > 0; } }
+
+		// Spawns left before the point retires, or -1 when maxSpawns sets no limit.
+		public int RemainingSpawns
+		{
+			get {
+				if( !HasSpawnLimit )
+					return -1;
+				return Mathf.Max( 0, maxSpawns - spawnedCount );
+			}
+		}
+
 		void Start()
 		{
 			tileInstance = GetComponent<Tile>();
 			unit = GetComponent<Unit>();
 			nextSpawn = 0;
+			spawnedCount = 0;
 			
 			MapManager.Instance.SetMiscBusy( MapPoint, MiscType.RespawnPoint );
 			
@@ -83,10 +103,18 @@
 			tileInstance			= GetComponent<Tile>();
 			unit 					= GetComponent<Unit>();
 			nextSpawn				= 0;
+			spawnedCount			= 0;
 		}
 
 		public bool UpdateRespawn( int currentRound ) // returns true if unit should be spawned
 		{
+			// A point that has already used up its spawn limit retires instead of spawning.
+			if( HasSpawnLimit && spawnedCount >= maxSpawns )
+			{
+				spawnCondition = SpawnCondition.Never;
+				return false;
+			}
+
 			// Strictly greater, so the round equal to startingFrom never spawns.
 			if( currentRound > startingFrom )
 			{
@@ -112,7 +140,7 @@
 							if ( spawnCondition == SpawnCondition.Once )
 								spawnCondition = SpawnCondition.Never;
 							nextSpawn = (int)spawnCondition;
-							return true;
+							return RegisterSpawn();
 						}
 						break;
 					
@@ -133,7 +161,7 @@
 						if ( nextSpawn-- <= 0 )
 						{
 							nextSpawn = Mathf.Abs ((int)spawnCondition) - 3;
-							return true;
+							return RegisterSpawn();
 						}
 					}
 						break;
@@ -144,7 +172,7 @@
 							// A damaged unit that has died turns the point off for good instead of
 							// spawning.
 							if( !unit.IsDead )
-								return true;
+								return RegisterSpawn();
 							else
 								spawnCondition = SpawnCondition.Never;
 						}
@@ -160,5 +188,21 @@
 			spawnCondition = pSpawnCondition;
 			nextSpawn = pNextSpawn;
 		}
+
+		public void RestoreSavedState( SpawnCondition pSpawnCondition, int pNextSpawn, int pSpawnedCount )
+		{
+			RestoreSavedState( pSpawnCondition, pNextSpawn );
+			spawnedCount = Mathf.Max( 0, pSpawnedCount );
+		}
+
+		// Counts a spawn decision and retires the point once maxSpawns is reached.
+		// Always returns true so the spawning branches of UpdateRespawn can return its result.
+		private bool RegisterSpawn()
+		{
+			spawnedCount++;
+			if( HasSpawnLimit && spawnedCount >= maxSpawns )
+				spawnCondition = SpawnCondition.Never;
+			return true;
+		}
 	}
 }
